On the import connection string step, the outcome of a connection test is shown only in a dialog. Once it is dismissed, nothing on the form says whether the string now in the box was tested, whether it worked, or why it failed. Keep the latest result in view on the form for as long as the box holds exactly the text that was tested, with the failure reason and the time of the test available. It should vanish when the text differs, return when that text is restored, and survive leaving this step and coming back. Existing dialogs and button behaviour stay as they are.

The handler behind the Test button calls ImporterServices.TestImportConnection and then shows a message box on success, or passes the exception to FormsServices.ShowException on failure. Neither path stores anything. When the dialog goes away, the form looks just as it did before the test, so the user has to remember what was tested and how it went.

That matters most because this box invites small corrections. Someone tests, reads an error, changes a server name, tests again, and then perhaps tries the first spelling once more. At each point the useful question is whether the text now in the box is the text that was tested. The TextChanged handler already runs on every edit to write the text to ImporterServices.ImportConnectionString and refresh the two buttons, so it is the natural place to answer that question too.

I want a small mark on the form, not a new gate on moving forward. Blocking Next until a test passes would change what users can do today, and a string may be fine even though the database is briefly unreachable. Next keeps its enabling rule, and the mark only informs.

For the mark I use the ErrorProvider from Windows Forms. It draws a small icon beside a control and shows its text as a tooltip, which suits a short status with a longer reason behind it. A label would need a place in the layout and wording of its own, while the tooltip can be built from the two translated messages that the Test handler already uses, FormImportStep2.TestOK and FormImportStep2.TestBad. No new translation keys are needed.

The icon hangs on groupBox1, at its top right, with a negative padding of 24 pixels. An ErrorProvider normally draws outside its control, and the space beside the text box may well be taken by a button. A sixteen-pixel icon pulled in by 24 lies within the frame, eight pixels from its right edge, at the height of the caption. Whether a long caption in some language reaches that far still has to be checked on the real form.

What I remember is one result: the tested text, whether it passed, the error message and the time. These belong together, so a small private class holds them and answers whether it applies to a given text. Keeping a result for every string ever tried would hold on to more connection strings than the need justifies; the latest one covers the correct-and-retest cycle.

The result has to outlive the form instance. Step one moves on by assigning new FormImportStep2() to FormMain.NextForm, so a user who goes back one step and returns gets a fresh form. An instance field would lose the result there, even though the constructor reloads the same string from ImporterServices. A static field keeps it, and that fits, since the connection string itself is reached through the ImporterServices class and not through a form.

A static field also means a result can be old by the time it is seen, perhaps from an earlier import in the same session. The tooltip therefore ends with the date and time of the test. The mark claims only that this text was tested at that moment with this outcome, not that the database is reachable now.

Take the text "Data Source=A" and a test that passes. Under the present lines the user sees the success dialog, and afterwards the form carries no trace. Under the new lines the result is stored for "Data Source=A", the information icon appears, and its tooltip gives the TestOK text and the time. Typing one more letter to make "Data Source=AB" runs TextChanged, the stored text no longer equals the box, and the icon goes. Deleting that letter brings it back without another test.

Now take "Data Source=B" and a test that throws an exception with the message "Server not found". Today ShowException receives it and nothing remains afterwards. With the change, the error icon is set first and the same ShowException call follows with the same arguments. After the dialog is closed, the tooltip still offers the TestBad text, "Server not found" and the time, so the reason can be reread.

The comparison is exact, not trimmed. The two buttons treat whitespace-only text as empty, but the string is stored as typed, and a trailing space makes it a different string from the one tested. Hiding the mark there is the cautious answer. With nothing tested yet the stored result is null and no icon is shown. An empty box cannot have a result of its own, because Test is disabled for it.

Order in the constructor needs care. Assigning the box's text can raise TextChanged at once, and that handler now touches the provider, so the provider must exist before the assignment. If the loaded text equals what the box already holds, the event does not fire, so the constructor also refreshes the mark explicitly, in the same way it already calls InitTestButton and InitNextButton. The components field starts as null, so I create the container there and add the provider to it; the form's Dispose probably releases that container already.

In the Test handler, success is recorded right after TestImportConnection returns and before the message box, so the mark is in place behind the dialog. If showing that success message were itself to throw, the catch would replace the result with a failure. That matches the failure dialog the user would get in that case today, so I leave the structure of the try alone. Blinking is switched off, since a steady status should not demand attention, least of all when it reports success.

A test should pin down that a fresh form with no earlier test shows no mark, that a pass and a failure each give their own icon and text, and that the failure text contains the exception's message. It should also check that one changed character clears the mark, that restoring the text brings it back, and that a second form built with the same string shows it from the start. Next should stay enabled after a failed test as long as the box is not blank.

@@ -5,6 +5,9 @@
  * Next and Previous set NextStep, put the following form in FormMain.NextForm and close this one.
  * Any other close leaves NextStep false, which makes the Closing handler call
  * FormsServices.ReallyCloseImportWizard.
+ * The result of the latest connection test is marked by an icon on the group box while the text
+ * box holds exactly the text that was tested. The result is static, so it is still known when the
+ * user leaves this step and a new form is built on the way back.
  */
 using System;
 using System.Drawing;
@@ -49,13 +52,80 @@
 		private System.ComponentModel.Container components = null;
 		private bool _NextStep = false;
 
+		/// <summary>
+		/// Shows the result of the latest test as an icon with a tooltip.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider TestMarker;
+
 		#endregion GUI code
 
+		/// <summary>
+		/// Negative, so that the icon is drawn inside the right edge of the group box.
+		/// </summary>
+		private const int TestMarkerPadding = -24;
+
+		/// <summary>
+		/// Result of the latest test, or null when nothing was tested yet. Static because each visit
+		/// to this step builds a new form.
+		/// </summary>
+		private static ConnectionTestResult LastTestResult = null;
+
+		/// <summary>
+		/// Outcome of one connection test, together with the text it was run on.
+		/// </summary>
+		private class ConnectionTestResult
+		{
+			private string _ConnectionString;
+			private bool _Passed;
+			private string _ErrorMessage;
+			private DateTime _TestedAt;
+
+			/// <summary>
+			/// The error is null when the test passed.
+			/// </summary>
+			public ConnectionTestResult(string connectionString, Exception error)
+			{
+				_ConnectionString = connectionString;
+				_Passed = (error == null);
+				_ErrorMessage = (error == null) ? "" : error.Message;
+				_TestedAt = DateTime.Now;
+			}
+
+			public bool Passed
+			{
+				get { return _Passed; }
+			}
+
+			/// <summary>
+			/// Exact comparison: any edit, even a space, makes it a different string.
+			/// </summary>
+			public bool AppliesTo(string connectionString)
+			{
+				return _ConnectionString == connectionString;
+			}
+
+			/// <summary>
+			/// Outcome, reason of a failure and time of the test, each on its own line.
+			/// </summary>
+			public string GetDescription()
+			{
+				string description;
+				if (_Passed)
+					description = Language.GetTranslationS("FormImportStep2.TestOK");
+				else
+					description = Language.GetTranslationS("FormImportStep2.TestBad") + Environment.NewLine + _ErrorMessage;
+				return description + Environment.NewLine + _TestedAt.ToString();
+			}
+		}
+
 		public FormImportStep2()
 		{
 			InitializeComponent();
-			// The Init calls below read this text, so it must be set first.
+			// Setting the text can raise TextChanged, which uses the marker.
+			InitTestMarker();
+			// The calls below read this text, so it must be set first.
 			TextBoxConnectionString.Text = ImporterServices.ImportConnectionString;
+			ShowTestResult();
 			InitTestButton();
 			InitNextButton();
 		}
@@ -357,10 +427,13 @@
 				// Tests the shared ImportConnectionString, which TextChanged keeps equal to the
 				// box's text.
 				ImporterServices.TestImportConnection();
+				// Before the dialog, so that the mark is already in place behind it.
+				RememberTestResult(null);
 				MessageBox.Show(Language.GetTranslationS("FormImportStep2.TestOK"), Language.GetTranslationS("FormImportStep2.TestOKTitle"), MessageBoxButtons.OK, MessageBoxIcon.Information);
 			}
 			catch(Exception err)
 			{
+				RememberTestResult(err);
 				FormsServices.ShowException(err, Language.GetTranslationS("FormImportStep2.TestBadTitle"), Language.GetTranslationS("FormImportStep2.TestBad"));
 			}
 			// Reached on success and on failure, since the catch takes every exception.
@@ -370,6 +443,7 @@
 		private void TextBoxConnectionString_TextChanged(object sender, System.EventArgs e)
 		{
 			ImporterServices.ImportConnectionString = TextBoxConnectionString.Text;
+			ShowTestResult();
 			InitTestButton();
 			InitNextButton();
 		}
@@ -384,6 +458,49 @@
 				ButtonTest.Enabled = true;
 		}
 
+		/// <summary>
+		/// Creates the marker; it stays invisible until ShowTestResult gives it a text.
+		/// </summary>
+		private void InitTestMarker()
+		{
+			TestMarker = new System.Windows.Forms.ErrorProvider();
+			TestMarker.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			TestMarker.SetIconAlignment(groupBox1, ErrorIconAlignment.TopRight);
+			TestMarker.SetIconPadding(groupBox1, TestMarkerPadding);
+
+			components = new System.ComponentModel.Container();
+			components.Add(TestMarker);
+		}
+
+		/// <summary>
+		/// Stores the result of a test of the current text and shows it. Pass null for a test that
+		/// succeeded.
+		/// </summary>
+		private void RememberTestResult(Exception error)
+		{
+			LastTestResult = new ConnectionTestResult(TextBoxConnectionString.Text, error);
+			ShowTestResult();
+		}
+
+		/// <summary>
+		/// Shows the latest test result if it belongs to the current text, and hides it otherwise.
+		/// </summary>
+		private void ShowTestResult()
+		{
+			if (LastTestResult == null || !LastTestResult.AppliesTo(TextBoxConnectionString.Text))
+			{
+				// An empty text removes the icon.
+				TestMarker.SetError(groupBox1, "");
+				return;
+			}
+
+			if (LastTestResult.Passed)
+				TestMarker.Icon = SystemIcons.Information;
+			else
+				TestMarker.Icon = SystemIcons.Error;
+			TestMarker.SetError(groupBox1, LastTestResult.GetDescription());
+		}
+
 		private void InitNextButton()
 		{
 			if (TextBoxConnectionString.Text.Trim().Length == 0)
